The back key in the main menu always opens the exit dialog, whatever is already on screen. If the rate dialog is showing, both dialogs end up open at once. Pressing No then brings the menu buttons back while the rate dialog is still up. Pressing back on the exit dialog does nothing useful. Back should close whichever dialog is open, and open the exit dialog only from the plain menu.

Every frame, `Update` checks for `KeyCode.Escape` and calls `ShowExitDialog` with no regard to the current state. `ShowExitDialog` plays the click, hides `MainMenuButtons` and activates `ExitDialog`, but it never touches `RateUsDialog`. Start can open the rate dialog by itself on every third visit. So a player who sees it and presses back gets the exit dialog stacked on top of it. The header comment says each dialog replaces the button group and restores it when closed. That promise breaks here, because `NoButtonClicked` restores the buttons and hides only the exit dialog.

Take visit 3 with `AlreadyRated` at 0. Today the rate dialog is showing and the player presses Escape. `RateUsDialog` stays active, `ExitDialog` becomes active and `MainMenuButtons` stays inactive. Pressing No then leaves `RateUsDialog` and `MainMenuButtons` both active, with the menu buttons on screen under a dialog that is still open. With the fix, the same Escape goes through the Later path. `RateUsDialog` is hidden, `MainMenuButtons` is shown, and `AlreadyRated` stays 0, so the prompt returns on the next multiple of three as the comment in `LikeButtonClicked` describes. In the second case the exit dialog is open and the player presses Escape. Today the click plays again and the same states are set once more, so the dialog never closes from the back key. With the fix it closes exactly as No would.

I route the back key through the handlers the dialog buttons already use, `NoButtonClicked` and `LaterButtonClicked`. That way the back key cannot drift from the buttons: it plays the same click sound and restores the same button group. One alternative is to make `ShowExitDialog` also deactivate `RateUsDialog`. That would stop the two dialogs overlapping, but it silently swaps one dialog for the other and still leaves back unable to dismiss anything. The exit dialog is checked first so that a back press always undoes the topmost state. In practice only one dialog can be active once this is in place, since `QuitButtonClicked` lives on the hidden button group. Escape on the rate dialog deliberately means Later, not Like, so it never opens the store or records a rating.

The header comment says Escape opens the exit dialog. That becomes false while a dialog is open, so I rewrite it to describe the new back behaviour and to say that only one dialog is shown at a time. `NoButtonClicked`, `LaterButtonClicked` and `ShowExitDialog` keep their names and effects. The menu tests that click `NoButtonClicked` directly therefore behave as before.

A test should cover three cases. First, open the rate dialog and send Escape: expect `RateUsDialog` inactive, `MainMenuButtons` active and `ExitDialog` inactive. Second, open the exit dialog and send Escape: expect it closed and the buttons back. Third, send Escape from the plain menu: expect the exit dialog opened, as today.

@@ -1,7 +1,9 @@
 /*
  * Main menu. Start shows the banner ad, resets timeScale, shows the menu buttons and may open the
  * rate dialog. The rate and exit dialogs each replace the button group while open and restore it
- * when closed. Escape or the quit button opens the exit dialog, and Yes quits the application.
+ * when closed, and only one of them is ever shown. The quit button opens the exit dialog, and Yes
+ * quits the application. Escape opens the exit dialog from the plain menu; while a dialog is open
+ * it closes that dialog instead, the same way its No or Later button would.
  */
 using UnityEngine;
 
@@ -52,7 +54,16 @@
 	void Update () {
 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			ShowExitDialog ();
+			// Back acts on whatever is on screen: an open dialog is dismissed through its own
+			// button handler, so the button group comes back and no second dialog is stacked.
+			// Leaving the rate dialog this way counts as Later and does not set AlreadyRated.
+			if (ExitDialog.activeSelf) {
+				NoButtonClicked ();
+			} else if (RateUsDialog.activeSelf) {
+				LaterButtonClicked ();
+			} else {
+				ShowExitDialog ();
+			}
 		}
 	}
 
